The save-criteria control always asks for an external ID as well as a name. A screen that has no use for external IDs still shows the user that row, which is clutter and invites stray values. Let such a screen leave the external ID row off, with the name row taking its place. Both rows must still appear by default, and the external ID must stay readable and settable from code.

The control asks for a name to save search criteria under, plus an external ID. Its public surface for that second value is FilterExternalId, which passes straight through to the text of txtExternalID. That covers the value but says nothing about whether the user should be asked for it. The need is therefore for a presentation switch on the control itself, separate from the value, since a screen may still want to carry an ID that it does not show.

I add a boolean property, ShowExternalId, that starts as true. CppSelect and FormCPPSelect both hand typeof(ControlFilterSave) to their filter control, so the instance is probably created from the type with no extra arguments. That rules out a constructor parameter as a convenient route, while a property can be set by a host or in the constructor of a derived control. Because the default is true and the setter does nothing when the value is unchanged, those two screens keep the rows they have. A DefaultValue attribute matches that starting state, so the forms designer has no reason to write the property out when nobody has altered it.

Hiding only the text box would leave its caption behind, so lblExternalID and txtExternalID have to change together. Hiding both would still leave a hole where the row was, so the name row moves into it. I considered remembering a pixel offset and adding it back later, but a control can be rescaled between hiding and showing, and a stored offset would then be stale. Exchanging the Top values of the two rows avoids this: the hidden controls hold the vacated position, get scaled with everything else, and a second exchange puts both rows back. The overall size of the control is left alone, so the spare space ends up where the name row was.

The getter returns a private field instead of reading txtExternalID.Visible. In Windows Forms, Visible reports false whenever a parent is not showing, so a control not yet placed on an open form would give the wrong answer, and the check for an unchanged value would misfire. As an example, suppose the external ID row sits at 20 and the name row at 40. Today there is no setting to alter that. With ShowExternalId set to false, the name row goes to 20 and the hidden row to 40; setting false again changes nothing, and setting true restores 20 and 40.

Hiding does not clear anything. If a caller sets FilterExternalId to "A1" and the row is hidden, the getter still returns "A1", exactly as it does now, because the accessors are untouched. A test should pin that, along with the default of true, the exchanged positions after one change, the unchanged positions after a repeated assignment, and the restored layout after switching back. It is also worth checking a hide, rescale and show sequence. The comment at the top gains a sentence on the new property so that its summary stays complete.

@@ -2,7 +2,7 @@
  * Lays out a small edit control that asks for a name to save search criteria under, plus an
  * external ID. The name box is marked required. FilterName and FilterExternalId read and write the
  * two text boxes directly, and the NameTextBox override hands the name box to the base edit
- * control.
+ * control. ShowExternalId, true by default, decides whether the user sees the external ID row.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -145,6 +145,40 @@
             set { this.txtExternalID.Text = value; }
         }
 
+        private bool showExternalId = true;
+
+        /// <summary>
+        /// Whether the user sees the external ID row. While it is hidden the name row takes its place.
+        /// FilterExternalId keeps working either way, so a caller can carry an ID that is not shown.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowExternalId
+        {
+            get { return this.showExternalId; }
+            set
+            {
+                if (this.showExternalId == value)
+                {
+                    return;
+                }
+                this.showExternalId = value;
+                this.lblExternalID.Visible = value;
+                this.txtExternalID.Visible = value;
+                this.SwapExternalIdAndNameRows();
+            }
+        }
+
+        // Exchanging the positions undoes itself when repeated, even if the control is rescaled between.
+        private void SwapExternalIdAndNameRows()
+        {
+            int labelTop = this.lblName.Top;
+            int inputTop = this.txtInput.Top;
+            this.lblName.Top = this.lblExternalID.Top;
+            this.txtInput.Top = this.txtExternalID.Top;
+            this.lblExternalID.Top = labelTop;
+            this.txtExternalID.Top = inputTop;
+        }
+
         /// <summary>
         /// Derived controls can override this to supply extra data; this class always returns null.
         /// </summary>
